CanReadXml and ReadXml each open the listing file and set up the reader the same way, with the same explanatory comment copied into both. If one is later adjusted and the other is not, the check could accept files under different reader settings than the actual read uses. Reader setup for listing files should live in one place so both always agree, with no change in behaviour.

Both static read methods build an XmlSerializer for CacheDocument, construct an XmlTextReader on the given filename, set its XmlResolver to null, and then either call CanDeserialize or Deserialize inside a try/finally that closes the reader. The serializer and the try/finally differ only in the call they wrap. The reader preparation is identical, and so is the comment explaining why the resolver is cleared. The weakness is that CanReadXml is meant as a cheap check before ReadXml. If the two methods configure the reader differently, that check stops predicting what ReadXml will do. Today they match only because the lines were copied.

I want one private static method, OpenReader, that takes the filename and returns an XmlTextReader already configured with no resolver. Both public methods call it in place of their two setup lines. The comment about external DTDs and entities moves onto that method, so it is stated once. I considered a larger helper that also owns the serializer and the try/finally and takes a callback for the CanDeserialize or Deserialize call. That would need a delegate type or lambdas, which the file does not use elsewhere. It would also hide the distinct comments each method carries about what its result means: the root-only check in CanReadXml and the exceptions that reach the caller from ReadXml. Keeping those comments next to the calls they describe is worth the two remaining lines of similarity.

The helper returns the reader and leaves closing it to the caller. That matches how both methods already close it in their finally blocks, and the returned type stays XmlTextReader, so nothing downstream changes. The helper is private and sits after the public-methods region, so no public name changes. Callers that check CanReadXml on a listing, read it with ReadXml, write it and read it back see exactly what they see today. Construction does not throw for a missing file before the try is entered. That was already true, because the reader opens the file only on its first read, inside the try in both methods.

As an example, a listing whose root is cache in the groundspeak namespace gives true from CanReadXml and a populated CacheDocument from ReadXml, both now and after the change. A file with a cache root in some other namespace gives false from CanReadXml in both cases. In every case the reader has XmlResolver null before any content is read, because the property is set before the reader is handed back.

Tests need no new cases, since behaviour is unchanged. The existing round-trip and rejection tests cover both paths through the shared helper. Any future reader setting now goes into OpenReader and applies to both methods at once.

@@ -226,9 +226,7 @@
             bool retVal = false;
 
             XmlSerializer writer = new XmlSerializer(typeof(CacheDocument));
-            XmlTextReader file = new XmlTextReader(filename);
-            // With no resolver, external DTDs and entities named in the file are not fetched.
-            file.XmlResolver = null;
+            XmlTextReader file = OpenReader(filename);
             // This checks only whether the root element is "cache" in the groundspeak namespace. A
             // true result does not mean ReadXml will succeed on the rest of the file.
             try
@@ -253,9 +251,7 @@
             CacheDocument retVal = null;
 
             XmlSerializer writer = new XmlSerializer(typeof(CacheDocument));
-            XmlTextReader file = new XmlTextReader(filename);
-            // With no resolver, external DTDs and entities named in the file are not fetched.
-            file.XmlResolver = null;
+            XmlTextReader file = OpenReader(filename);
             // Malformed or mismatching content throws from Deserialize, and the exception reaches
             // the caller.
             try
@@ -271,6 +267,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens the file for reading the same way for both CanReadXml and ReadXml. With no
+        /// resolver, external DTDs and entities named in the file are not fetched. The caller
+        /// closes the returned reader.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        private static XmlTextReader OpenReader(string filename)
+        {
+            XmlTextReader file = new XmlTextReader(filename);
+            file.XmlResolver = null;
+            return file;
+        }
 
         /// <summary>
         /// The serializer calls this constructor before it fills fields, so a read listing with no
